The sea-voyage tests control the game clock by pressing a play/pause switch, so the same call starts the clock in one place and stops it in another. Each test has to count its presses, and the storm scenario already needs a speed check of its own because a notice may have stopped the clock. Let a test say plainly that it wants the clock running or stopped, with the same result whatever state the clock is in. Also cover a gap: nothing checks that stopping the clock holds a maintenance that is due and that restarting lets it finish.

The helper named Play does nothing but press the button: it finds the GameTimer and calls OnPlayPause. Its own comment admits the consequence, that one call starts the clock, the next stops it, and each test keeps track of how often it has pressed. The name therefore tells the truth only on every other call.

The cost shows where the tests want the clock to stand still. In the ship detail scenario the comment speaks of stopping the clock to hold the arrival time, and the very next statement is Play(). The liner scenario has the same pair: a comment about stopping the clock, then Play(). A reader has to go back and count earlier calls to believe the comment, and someone who inserts a start or a stop higher up silently reverses the meaning of everything below it.

The storm scenario shows that counting does not always work. After the first notice the clock may or may not be left stopped, so the test reads GameTimer.GetGameSpeed() and presses only when it is 0. That is the right idea in the wrong place: the knowledge that speed 0 means stopped, and that a press on a running clock stops it, belongs with the helper and not in one test.

So I want two calls that each name a resulting state. Play leaves the clock running, and Pause leaves it stopped. Each reads the speed first and presses the button only if the clock is in the other state. A small predicate, ClockRuns, holds the comparison with 0, so both helpers agree on what running means and neither repeats the rule.

I consider a single helper with a boolean argument, but a bare true or false at the call site says less than the two words do, and most callers only ever want to start the clock. Keeping Play as the name for starting also means the calls that already mean "start" stay exactly as they are. Setting the timer's speed directly is another route, but that would bypass the button, and going through OnPlayPause is part of what these tests exercise.

Worked through with values: suppose the speed is 0 and a test calls Play. At present the button is pressed and the clock starts; with the check, ClockRuns is false, so the button is pressed and the outcome is the same. Now suppose the clock already runs and Play is called again. At present that second press stops it and the speed goes to 0. With the check, ClockRuns is true, nothing is pressed, and the clock keeps running.

Pause mirrors this. On a running clock it presses once, which is what the second Play() does today in the ship detail and liner scenarios, so those two places keep their effect and only their wording changes. On a clock that already stands still Pause does nothing, whereas today's call would start it. In the storm scenario the hand-written condition shrinks to a plain Play(), which makes the same comparison with 0 inside the helper.

One assumption deserves care. The helpers trust GetGameSpeed to follow the button, including right after a fresh start of the client. The storm scenario already relies on 0 meaning stopped, and if a stale non-zero speed survived a restart, the button would probably act on that same value and a plain press would go wrong as well. I am comfortable resting on it, though I avoid calling the same helper twice without stepping the engine in between, in case the timer needs a frame to settle.

The helpers also open up a scenario that is worth having for its own sake: a stopped clock must hold work that is due. I choose a ship under maintenance because it has a clear before and after. Sea Pioneer starts with maintenance 4000000 and an end time of 2025031510; when the work is done its status is ANCHOR and its maintenance 9000000. A voyage would do as well, but it drags cargo and unloading into a case that is only about time.

The case first lets the clock move past its starting time, calls Play once more and expects a speed other than 0. Under the present switch that extra call would stop the clock, so this line pins the repeatable start. It then pauses, steps half a second, pauses again, and notes the game time. The second pause pins the other half: as a plain press it would set the clock going again.

After that the engine runs for 10 seconds, the same span the case later allows the resumed maintenance to finish in, so a clock that was secretly running would have every chance to show itself. The expectations are speed 0, an unchanged game time, a ship still UNDER_MAINTENANCE, and no ship/maintain_done_1.php request. Checking the request as well as the status matters, because a client that told the server too early would be wrong even if its own copy still looked right. Finally Play resumes and the maintenance must end, with the request sent and the value at 9000000. The case does assume that the first forward step of the clock does not jump straight to the end time; the storm and piracy scenarios use event times only a few units apart, so the step is probably small.

What remains is to keep the prose honest. The opening comment of the file says the clock is switched with Play, which stops being accurate once there are two calls with separate meanings, so it has to name both. The helper's remark about counting presses goes away with the need to count. No existing check is dropped or loosened: the scenarios I touch assert what they assert today, and only the way they ask for a running or a standing clock differs.

@@ -1,7 +1,8 @@
 /*
  * Drives ships at sea against the in-process server, one scenario per test. Each test edits the
  * server's seeded world (ship status, cargo, events, news), starts the client at its main screen,
- * switches the game clock with Play and steps the engine until a condition holds. It then checks
+ * sets the game clock going with Play, holds it with Pause and steps the engine until a condition
+ * holds. It then checks
  * the client's ship copies, the open views and the server world against each other. The requests
  * made since the game started or MarkRequests was last called show which server calls the client
  * made. Ship finds a ship by server idx through UserShipArrayIndex, so it works only for ships the
@@ -68,12 +69,31 @@
         return g.gl.UserShip[g.gl.UserShipArrayIndex[idx]];
     }
 
-    // The play/pause button: the timer does not start by itself while tramps lie at anchor.
+    // Speed 0 is the stopped clock.
+    bool ClockRuns()
+    {
+        return GameTimer.GetGameSpeed() != 0;
+    }
+
+    // Leaves the clock running: the timer does not start by itself while tramps lie at anchor.
     void Play()
     {
-        // The tests use this as a switch: one call starts the clock and the next stops it, so each
-        // test keeps track of how often it has pressed.
-        game.Find<GameTimer>().OnPlayPause();
+        // The play/pause button is a switch, so it is pressed only when the clock stands still; a
+        // press while it runs would stop it.
+        if (!ClockRuns())
+        {
+            game.Find<GameTimer>().OnPlayPause();
+        }
+    }
+
+    // Leaves the clock stopped, with the same button; a clock that already stands still is left
+    // alone.
+    void Pause()
+    {
+        if (ClockRuns())
+        {
+            game.Find<GameTimer>().OnPlayPause();
+        }
     }
 
     string Sub(string key)
@@ -92,7 +112,7 @@
         Assert.True(game.RunUntil(() => Ship(2).status == (int)Global.SHIP_STATUS.NAVIGATING, 10), "the liner did not leave Busan");
         // Stopping the clock holds the arrival time still while the panel and the rename are
         // checked.
-        Play();
+        Pause();
         // SelectedShipIdx takes the slot in UserShip, not the server idx.
         g.gl.SelectedShipIdx = g.gl.UserShipArrayIndex[2];
         game.Find<GameMainVC>().OnLoadShipDetail1VC();
@@ -327,6 +347,41 @@
     }
 
     [Fact]
+    public void MaintenanceEnds_PauseHoldsTheWork()
+    {
+        ServerShip s = WorldShip(1);
+        s.IntLifetime = 4000000;
+        s.Status = (int)Global.SHIP_STATUS.UNDER_MAINTENANCE;
+        s.IntMaintenance = 4000000;
+        s.MaintenanceEndTime = 2025031510;
+        game.StartAtMainScreen();
+        long start = g.gl.CurrentTime;
+        Play();
+        Assert.True(game.RunUntil(() => g.gl.CurrentTime > start, 10), "the clock did not start");
+        // Play on a running clock leaves it running.
+        Play();
+        Assert.NotEqual(0, GameTimer.GetGameSpeed());
+
+        // Pause on a stopped clock leaves it stopped.
+        Pause();
+        Engine.Run(0.5f);
+        Pause();
+        long date = g.gl.CurrentTime;
+        // As long as the running clock gets below to finish the work.
+        Engine.Run(10f);
+        Assert.Equal(0, GameTimer.GetGameSpeed());
+        Assert.Equal(date, g.gl.CurrentTime);
+        Assert.Equal((int)Global.SHIP_STATUS.UNDER_MAINTENANCE, Ship(1).status);
+        Assert.DoesNotContain(game.Requests, r => r.StartsWith("ship/maintain_done_1.php"));
+
+        Play();
+        Assert.True(game.RunUntil(() => Ship(1).status == (int)Global.SHIP_STATUS.ANCHOR, 10), "the maintenance did not end after the pause");
+        Engine.Run(0.5f);
+        Assert.Contains(game.Requests, r => r.StartsWith("ship/maintain_done_1.php"));
+        Assert.Equal(9000000, Ship(1).int_maintenance);
+    }
+
+    [Fact]
     public void Incidents()
     {
         ServerShip s = WorldShip(2);
@@ -386,12 +441,8 @@
         Assert.Equal(2025031929, Ship(2).arrival_time);
         Assert.Equal(WorldShip(2).ArrivalTime, Ship(2).arrival_time);
 
-        // The clock may be left stopped after the first notice; Play is pressed only when the
-        // speed reads 0, because a press while it runs would stop it.
-        if (GameTimer.GetGameSpeed() == 0)
-        {
-            Play();
-        }
+        // The clock may be left stopped after the first notice.
+        Play();
         Assert.True(game.RunUntil(() => game.Find<EventVC>() != null, 10), "no second storm notice");
         int maintenance = Ship(4).int_maintenance;
         // OnCancel sails on through the storm: the ship keeps navigating, its event type is stored
@@ -437,7 +488,7 @@
         // An event rolled for Pacific Bridge after it sails shows as an event_type above 0.
         Assert.True(game.RunUntil(() => Ship(4).event_type > 0, 5), "no event rolled");
         // Stops the clock so the state read below no longer moves.
-        Play();
+        Pause();
         Engine.Run(0.5f);
 
         // At Busan: the voyage booked, contract 701 (Busan to Shanghai) picked, the tank filled, off to Shanghai.
